The axis setters in TransformEx turn a NaN argument into 0 and then assign it. When a calculation goes bad for one frame, the object therefore jumps to the zero line of that axis instead of staying where it is, which is very visible for anything on screen. Callers should be able to ask, call by call, that a NaN leaves the affected axis at its present value, for every single-axis and XY setter, in world and local space. Calls that do not ask for this must keep compiling and keep getting 0 for NaN, as today.

Every setter here follows the same pattern. It tests its argument with float.IsNaN, overwrites it with 0 if the test succeeds, builds a Vector3 from that argument and the untouched axes, and assigns it. The NaN check keeps an unusable number out of the transform, and that part is worth keeping. The awkward part is the choice of 0 as the only substitute.

Zero is a real position, not a neutral one. For an object standing far from the origin, a single NaN from a division by zero in an animation or layout calculation moves it all the way to the axis origin. If the next frame delivers a good number, it jumps back. The result is a flicker that is hard to trace, because the setter has already hidden the bad number. In many such cases the sensible reading of "I have no value for this axis" is "leave this axis alone".

The example in the comment in SetX shows it well. With the object at (1,2,3), SetX(NaN) gives (0,2,3) under the present lines. Under the new lines that same call still gives (0,2,3), while SetX(NaN, true) gives (1,2,3). A normal number is not affected by the flag: SetX(4) and SetX(4, true) both give (4,2,3), because the flag only matters once the NaN test has succeeded.

I do not want to change the default. Some callers may well rely on a NaN landing at 0, for instance as a crude reset, and nothing in the setters tells me which ones do. So the new behaviour has to be requested, through a trailing optional parameter, keepOnNaN, that is false unless the caller says otherwise. The popup HUD calls SetLocalZ(transform, 5f) in its static form; that call compiles unchanged and still puts the local z at 5.

The alternative is a second family of methods with their own names, one for each setter. That would double the list of setters for one yes-or-no difference, and the two families could drift apart. An optional parameter keeps one method per axis. It has one cost: a method group such as TransformEx.SetX converted to a delegate taking just a transform and a float would no longer match, since C# ignores defaults in that conversion. I think such use of a position setter is unlikely, but a quick search of the project should confirm it.

A caller could also test for NaN before calling, and skip the call. That works for a single axis, but it gets clumsy for SetXY and SetLocalXY, where one coordinate may be good and the other bad. Skipping the whole call would throw away the good one, and handling the cases separately means branching at each call site. The setter already does the NaN test and already has the transform at hand, so the decision belongs there.

In the two-axis setters, each coordinate is therefore judged on its own. At (1,2,3), SetXY(NaN, 7) gives (0,7,3) today, and continues to do so by default. With the flag set it gives (1,7,3): y moves as asked, x stays, and z comes from the current position as before. If both arguments are NaN and the flag is set, the position that gets assigned is the one the object already has.

With the flag in place, the substitute is no longer a constant, and spelling it out in each NaN block would repeat the same conditional ten times. I put the rule into one private helper, ReplaceNaN, which takes the incoming value, the current value of that axis and the flag. It returns the value untouched unless it is NaN, and otherwise returns the current value or 0. Each setter then needs one line per argument, and the policy can be read in a single place.

The main way to get this wrong is to mix the coordinate spaces. The world setters have to fall back to transform.position and the local ones to transform.localPosition, matching the vector each of them builds. If SetLocalX fell back to the world x, a child of a parent at x = 10 with a local x of 1 would, with no rotation or scaling involved, be given a local x of 11. Such a slip stays invisible as long as the parent sits at the origin, so it deserves attention when reading the new lines and when testing them.

The helper receives the current axis value as an ordinary argument, so the position property is read once more per coordinate even when the number is fine. For setters of this kind I accept that; they already read the property once for every axis they copy. Infinity is a separate matter: float.IsNaN does not match it, so it passes through now and will pass through afterwards. I also keep the assignment unconditional, even when nothing changes, so that every call takes the same path through the method.

Two comments need to follow the behaviour. The summary at the top says that a NaN argument is replaced with 0, which becomes only half the story, so it should mention the current axis value and the flag that selects it. The SetX example stays correct for the plain call, but it is the natural spot to show the other outcome beside it.

A test should place a child under a parent that is away from the origin, with different numbers on all axes, so that a swapped axis or a wrong space shows up. For each of the eight setters it should check three things: NaN without the flag gives 0 on that axis, NaN with the flag leaves the axis where it was, and an ordinary number is applied in both modes. World comparisons under a parent need a small tolerance, because the position is converted on the way in and out. The two-axis setters also need the mixed case, with one NaN and one good coordinate, in both orders.

@@ -1,7 +1,8 @@
 /*
  * Transform extensions that reparent an object with its local pose reset, and that set single
  * world or local position axes. Each setter copies the untouched axes from the current position.
- * It replaces a NaN argument with 0 before assigning.
+ * It replaces a NaN argument with 0 before assigning, or with the current value of that axis if
+ * the caller sets keepOnNaN.
  */
 using UnityEngine;
 
@@ -23,47 +24,42 @@
         child.gameObject.layer = parent.gameObject.layer;
 	}
 
-	public static void SetX(this Transform transform, float x)
+	// Returns value unless it is NaN. NaN becomes 0, or current if keepOnNaN is set.
+	private static float ReplaceNaN(float value, float current, bool keepOnNaN)
 	{
-		if(float.IsNaN(x))
+		if(!float.IsNaN(value))
 		{
-			x = 0;
+			return value;
 		}
-		// For example, at (1,2,3), SetX(NaN) moves the object to (0,2,3).
+		return keepOnNaN ? current : 0;
+	}
+
+	public static void SetX(this Transform transform, float x, bool keepOnNaN = false)
+	{
+		x = ReplaceNaN(x, transform.position.x, keepOnNaN);
+		// For example, at (1,2,3), SetX(NaN) moves the object to (0,2,3), SetX(NaN, true) leaves it.
 		Vector3 pos = new Vector3(x, transform.position.y, transform.position.z);
 		transform.position = pos;
 	}
 	
-	public static void SetY(this Transform transform, float y)
+	public static void SetY(this Transform transform, float y, bool keepOnNaN = false)
 	{
-		if(float.IsNaN(y))
-		{
-			y = 0;
-		}		
+		y = ReplaceNaN(y, transform.position.y, keepOnNaN);
 		Vector3 pos = new Vector3(transform.position.x, y, transform.position.z);
 		transform.position = pos;
 	}
 	
-	public static void SetZ(this Transform transform, float z)
+	public static void SetZ(this Transform transform, float z, bool keepOnNaN = false)
 	{
-		if(float.IsNaN(z))
-		{
-			z = 0;
-		}
+		z = ReplaceNaN(z, transform.position.z, keepOnNaN);
 		Vector3 pos = new Vector3(transform.position.x, transform.position.y, z);
 		transform.position = pos;
 	}
 	
-	public static void SetXY(this Transform transform, float x, float y)
+	public static void SetXY(this Transform transform, float x, float y, bool keepOnNaN = false)
 	{
-		if(float.IsNaN(x))
-		{
-			x = 0;
-		}
-		if(float.IsNaN(y))
-		{
-			y = 0;
-		}		
+		x = ReplaceNaN(x, transform.position.x, keepOnNaN);
+		y = ReplaceNaN(y, transform.position.y, keepOnNaN);
 		// Z comes from the current world position.
 		Vector3 pos = new Vector3(x,y, transform.position.z);
 		transform.position = pos;
@@ -75,47 +71,32 @@
         return new Vector2(transform.position.x, transform.position.y);
     }
 
-	public static void SetLocalXY(this Transform transform, float x, float y)
+	public static void SetLocalXY(this Transform transform, float x, float y, bool keepOnNaN = false)
 	{
-		if(float.IsNaN(x))
-		{
-			x = 0;
-		}
-		if(float.IsNaN(y))
-		{
-			y = 0;
-		}		
+		x = ReplaceNaN(x, transform.localPosition.x, keepOnNaN);
+		y = ReplaceNaN(y, transform.localPosition.y, keepOnNaN);
 		// Uses the local position and leaves z as it was.
 		Vector3 pos = new Vector3(x,y, transform.localPosition.z);
 		transform.localPosition = pos;
 	}
 
-	public static void SetLocalX(this Transform transform, float x)
+	public static void SetLocalX(this Transform transform, float x, bool keepOnNaN = false)
 	{
-		if(float.IsNaN(x))
-		{
-			x = 0;
-		}
+		x = ReplaceNaN(x, transform.localPosition.x, keepOnNaN);
 		Vector3 pos = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
 		transform.localPosition = pos;
 	}
 	
-	public static void SetLocalY(this Transform transform, float y)
+	public static void SetLocalY(this Transform transform, float y, bool keepOnNaN = false)
 	{
-		if(float.IsNaN(y))
-		{
-			y = 0;
-		}		
+		y = ReplaceNaN(y, transform.localPosition.y, keepOnNaN);
 		Vector3 pos = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
 		transform.localPosition = pos;
 	}
 	
-	public static void SetLocalZ(this Transform transform, float z)
+	public static void SetLocalZ(this Transform transform, float z, bool keepOnNaN = false)
 	{
-		if(float.IsNaN(z))
-		{
-			z = 0;
-		}
+		z = ReplaceNaN(z, transform.localPosition.z, keepOnNaN);
 		Vector3 pos = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
 		transform.localPosition = pos;
 	}
